World chat and guild chat both enforce a wait between sends, but the time left is only ever available inside the tip shown when a send is refused. Chat windows should be able to read the wait left on either channel, as a number that is zero once the channel is ready, without showing a tip or starting a new cooldown. The refusal should also reach the player in the same way on both channels. Today a guild refusal while the game is paused uses the transient center notice, where world chat opens a message box; guild chat should do the same.

CannotWorldChat and CannotGuildChat each compute a local cd as the configured cooldown plus the last stamp minus GameManager.ServerAnsiTime. That number is exactly what a chat window needs for a countdown beside its send button, but it never leaves the method. A caller gets back a bool, and the figure itself only appears in the text built from string 7544. A window that wants to display the wait has to repeat the arithmetic and know which config field belongs to which stamp.

The second gap is in how the refusal is delivered. World chat looks at UnityEngine.Time.timeScale: above zero it shows a center notice, otherwise it opens an OK box, because a time scale of 0 means gameplay is paused. Guild chat has no such check, and its summary states plainly that the tip is always a center notice. A player refused in guild chat while the game is paused therefore gets the very kind of tip that the world branch deliberately avoids in that state.

Both gaps come from the same place. The cooldown rule and its tip are written out once per channel, and the two copies have drifted: the arithmetic still matches, the tip does not. If I only pasted the pause check into the guild method, the behaviour would be right today, but there would be two copies of the branch to keep aligned, and the wait would still be locked inside. I would rather give the rule one home and let both channels and both queries use it.

So I add two public reads, WorldChatWait and GuildChatWait, each pairing its own config field with its own stamp. Both go through a private RemainingWait, which does the subtraction and returns 0 when nothing is left. The two Cannot methods take cd from these reads, so the number a window displays and the number that decides a refusal cannot disagree. A private ShowCooldownTip takes over the pause check and the text, and both methods call it when tip is true.

An obvious alternative is to tell callers to use the existing methods with tip and update both false. That already avoids a tip and leaves the update branch alone, but it still answers only yes or no, so it does not help a countdown. Adding an out parameter to the Cannot methods would expose the number, yet it would mix a question with an action that may stamp the channel, and a window polling every frame could start a cooldown by forgetting one argument. A separate read with no side effects is safer.

I also consider a single method that takes a ProtobufPacket.CHANNELTYPE and picks the cooldown from it. It would look tidy next to ChannelColor, which already takes that type. But only two channels have a cooldown here, so every other value would need an invented answer, and a caller passing the wrong channel would silently be told it is ready. Two named reads mirror the two named checks, and leave no undefined case to explain.

Take a cooldown of 10, a stamp of 100 and a server time of 105. The present lines give 10 + 100 - 105, which is 5, so either channel refuses. With the time scale at 0, world chat opens the OK box with 5 while guild chat calls Utils.CenterNotice with 5. Under the new lines both waits read 5, both channels still refuse, and both open the OK box with the same text. With the time scale above 0, both still show the center notice, as they do now.

Now move server time to 112 with the same stamp. The present arithmetic gives -2, which satisfies cd <= 0, so the channel is open. RemainingWait turns that into 0, which satisfies the same condition, so the decision does not change. The clamp matters only to the new readers: a label bound to the wait should settle at 0 and not count down into negative numbers. At exactly 110 the result is 0 both before and after, so the boundary stays where it is.

The wait can briefly read one more than the configured cooldown, since the stamp written on a successful check sits one ahead of the clock. I leave that alone and say so in the summary of WorldChatWait, because hiding it would make the countdown differ from the number in the tip. The reads also depend on GlobeVar._GameConfig just as the checks do, so a window should not poll them before the config is loaded. I add no special handling for that.

Compatibility is simple. WorldChat and GuildChat stay public fields with the same names, and both Cannot methods keep their signatures and default arguments. Callers such as BaseInviteLogic, Talk_ListWindow and UIGVoice call both checks with the tip enabled, so they pick up the paused guild behaviour without being touched. That is the one difference an existing caller can notice. Whether any of those windows is actually open while the time scale is 0 still has to be checked, but the world branch shows that the case is taken seriously.

The comments need to follow. The guild summary says the tip is always a center notice, which becomes false, so it now describes the shared tip. The explanation of the time scale moves with the check into ShowCooldownTip, where it covers both channels. The header comment gains the new responsibility of reporting the wait left. The formula in the world summary still describes how the number is obtained, so it can stay.

Tests should pin the wait itself: with a controlled server time, 5 for the example above, 0 at 110 and 0 again at 112, for each channel with its own stamp and cooldown. Reading the wait several times must leave WorldChat and GuildChat unchanged. Stamping one channel must not alter the wait of the other, which would catch a swapped stamp. If the Unity time scale can be set in the test setup, a refused guild send at 0 should reach MessageBoxController.OpenOK, and one at 1 should reach the center notice.

@@ -1,7 +1,7 @@
 /*
  * Enforces the send cooldowns for world and guild chat by comparing static last-send stamps
- * against server time, and maps channel types to display colors and names through the string
- * dictionary.
+ * against server time, reports the wait left on each, and maps channel types to display colors
+ * and names through the string dictionary.
  */
 using Games;
 using Games.GlobeDefine;
@@ -13,13 +13,29 @@
     // 公会发言时间
     public static long GuildChat = 0;
     /// <summary>
+    /// Wait left before world chat can be used again, 0 when it is ready. It only reads the stamp,
+    /// so a window can poll it for a countdown. It is the number the tip shows, so right after a
+    /// successful check it is the configured cooldown + 1.
+    /// </summary>
+    public static long WorldChatWait()
+    {
+        return RemainingWait(GlobeVar._GameConfig.m_nWorldChatCD, WorldChat);
+    }
+    /// <summary>
+    /// Same as WorldChatWait, using the guild cooldown and stamp.
+    /// </summary>
+    public static long GuildChatWait()
+    {
+        return RemainingWait(GlobeVar._GameConfig.m_nGuildChatCD, GuildChat);
+    }
+    /// <summary>
     /// Remaining wait = configured cooldown + last stamp − now. For example, CD 10, stamp 100 and
     /// now 105 gives 5, so it returns true and shows string 7544 with 5. At 0 or below it returns
     /// false and, when update is true, stamps now + 1 so the next check starts a new cooldown.
     /// </summary>
     public static bool CannotWorldChat(bool tip = true, bool update = true)
     {
-        long cd = GlobeVar._GameConfig.m_nWorldChatCD + WorldChat - GameManager.ServerAnsiTime;
+        long cd = WorldChatWait();
         if (cd <= 0)
         {
             if (update)
@@ -30,26 +46,16 @@
         }
         if (tip)
         {
-            // A time scale of 0 means gameplay is paused, so a modal box is used instead of the
-            // transient center notice.
-            if (UnityEngine.Time.timeScale > 0)
-            {
-                Utils.CenterNotice(StrDictionary.GetString(7544, cd), false);
-            }
-            else
-            {
-                MessageBoxController.OpenOK(StrDictionary.GetString(7544, cd), string.Empty);
-            }
+            ShowCooldownTip(cd);
         }
         return true;
     }
     /// <summary>
-    /// Same cooldown rule as world chat, using the guild cooldown and stamp, but the tip is always
-    /// a center notice.
+    /// Same cooldown rule and tip as world chat, using the guild cooldown and stamp.
     /// </summary>
     public static bool CannotGuildChat(bool tip = true, bool update = true)
     {
-        long cd = GlobeVar._GameConfig.m_nGuildChatCD + GuildChat - GameManager.ServerAnsiTime;
+        long cd = GuildChatWait();
         if (cd <= 0)
         {
             if (update)
@@ -60,7 +66,7 @@
         }
         if (tip)
         {
-            Utils.CenterNotice(StrDictionary.GetString(7544, cd), false);
+            ShowCooldownTip(cd);
         }
         return true;
     }
@@ -72,6 +78,31 @@
     {
         WorldChat = 0;
         GuildChat = 0;
+    }
+    /// <summary>
+    /// The cooldown rule shared by both channels: cooldown + last stamp − now, never below 0.
+    /// </summary>
+    private static long RemainingWait(long cooldown, long lastStamp)
+    {
+        long wait = cooldown + lastStamp - GameManager.ServerAnsiTime;
+        return wait > 0 ? wait : 0;
+    }
+    /// <summary>
+    /// Tells the player how long the refused channel still has to wait.
+    /// </summary>
+    private static void ShowCooldownTip(long cd)
+    {
+        string text = StrDictionary.GetString(7544, cd);
+        // A time scale of 0 means gameplay is paused, so a modal box is used instead of the
+        // transient center notice.
+        if (UnityEngine.Time.timeScale > 0)
+        {
+            Utils.CenterNotice(text, false);
+        }
+        else
+        {
+            MessageBoxController.OpenOK(text, string.Empty);
+        }
     }
     // -------------------
     // 频道颜色
